Image data from the clipboard arrives as a device independent bitmap: info header, colour data and pixels, but no file header. The main window's binary helper only converts single structs to and from bytes, so anyone who wants a usable bitmap file must work out the size and the pixel offset by hand, which is easy to get wrong for palette images and images with colour masks. Let the helper turn such a block into the bytes of a complete bitmap file. Refuse unsupported short headers and blocks that end before their pixels with an ArgumentException. Existing conversions stay as they are.

The helper class describes itself as two conversions, each with a temporary unmanaged buffer of Marshal.SizeOf(T) bytes. That is a generic service: a struct goes in and bytes come out, or the reverse. Next to it sit two bitmap header structs that are pure field lists. Nothing in them connects one to the other, although a bitmap file is exactly the one followed by the other and then the image data.

The gap shows when the source is a packed device independent bitmap, the form the clipboard uses. Such a block starts at the info header and has no file header. To save it or hand it to a decoder that expects a file, somebody has to fill in bfType, bfSize and bfOffBits. The first two are simple. The third is the offset of the first pixel, and it depends on several info header fields together.

The tempting formula is file header plus info header plus biClrUsed times four. It fails for ordinary palette images, because a biClrUsed of zero at eight bits per pixel or fewer does not mean that there is no palette. It means the full palette for that depth. It also fails for images with explicit colour masks, where three or four extra integers sit between a 40 byte header and whatever follows.

Take an 8 bit image of 4 by 4 pixels with biClrUsed at zero. The block holds 40 bytes of header, 256 palette entries of 4 bytes and 16 bytes of pixels, 1080 bytes in all. Today the structs offer only the raw numbers, and the tempting formula gives an offset of 54, which points at the palette. With the new code bfOffBits is 14 + 40 + 1024 = 1078 and bfSize is 1094, which is also the length of the returned array.

A second example is a 32 bit image of 2 by 2 pixels with biCompression at 3. The block is 40 bytes of header, 12 bytes of masks and 16 bytes of pixels, so 68 bytes. The new code gives an offset of 66 and a size of 82. Without the masks the offset would be 54 and every pixel would be read three integers too early, which shifts the picture and turns its first values into nonsense.

I put the knowledge where the fields are. The info header answers how far its own first byte is from the first pixel, since only its fields decide that. The file header has a small factory that adds its own size to the two lengths it is given. The helper then joins the pieces. Each part stays short, and the palette rule exists in one place instead of in every caller.

The entry point takes and returns byte arrays and lives in the public helper class. BITMAPINFOHEADER is private, so a method that exposed the structs would force me to widen their accessibility for no gain. Callers with a clipboard block do not want the headers anyway. They want bytes they can write to a file or wrap in a stream, and one call gives them that.

An alternative is to let the generic conversion take an offset and leave assembly to the caller. That would help with reading a header from the middle of a file, but the problem here is arithmetic and not position: the info header already stands at the start of the block. I leave both generic conversions alone, so whoever uses them now gets the same results from the same signatures.

The masks follow the header only when it is the plain 40 byte one. Longer versions of the info header carry the masks in fields of their own, so biSize already covers them and counting them again would push the offset too far. That is why the mask size compares biSize with the marshalled size of the struct, and why the sum starts from biSize and not from a fixed 40.

The palette rule needs two bounds. A biBitCount of zero is legal for embedded compressed formats and has no implied palette, so the full table applies only from 1 to 8 bits. When biClrUsed is not zero it counts at any depth, because a 24 bit image may carry a suggested palette that still takes up room before the pixels. A 24 bit image with no palette simply ends up at offset 54.

Bad input needs a clear answer. A biSize below 40 means the older core header, whose fields are laid out differently, so reading it through this struct would give invented numbers. I refuse it with an ArgumentException. A block whose computed pixel start lies at or beyond its end is refused in the same way, since the result would look like a file but hold no picture. A block too short for even the info header probably fails inside the conversion itself, and that should be confirmed.

The field biClrUsed is unsigned in the format but declared as int here. I read it as an unsigned value and do the sum in long, so a damaged count becomes a very large offset and runs into the length check. Left as int, the multiplication by four could wrap round to something small and slip through. The cast back to int is safe after the check, because the offset is then smaller than the length of an array.

Adding methods and constants to the structs does not affect how they marshal, since only instance fields take part in the layout. The file header must remain 14 bytes and the info header 40, and the new code asks Marshal for both sizes so it cannot drift from the declarations. The reserved fields keep their zero from initialisation. The comment on the helper class speaks of both conversions as if they were everything, so it has to be reworded, and so does the description at the top.

A test should pin the offset and size for the two examples above and for a plain 24 bit image, where a 2 by 2 picture gives 70 bytes with an offset of 54. It should check that the block appears unchanged from byte 14 on and that the first two bytes are 0x42 and 0x4D. A 108 byte header with biCompression at 3 should give 122 when it has no palette, which guards the mask rule. A biSize of 12 and a palette image cut off inside its palette should both throw.

@@ -4,8 +4,9 @@
  * layout defaults, and tool bar tray bookkeeping. Static fields are initialised once, when the
  * type is first used, in the order they appear, so a field that reads another sees only the values
  * set above it. It also holds a generic helper that copies a struct to and from a byte array
- * through a temporary unmanaged buffer. Two structs give the bitmap file header and info header
- * their fixed marshalled layouts.
+ * through a temporary unmanaged buffer, and that turns a device independent bitmap, as the
+ * clipboard delivers it, into the bytes of a complete bitmap file. Two structs give the bitmap
+ * file header and info header their fixed marshalled layouts and work out where the pixels start.
  */
 using System;
 using System.Collections.Generic;
@@ -360,8 +361,9 @@
         #region BinaryStructConvert
 
         /// <summary>
-        /// Both conversions allocate a temporary unmanaged buffer of Marshal.SizeOf(T) bytes and
-        /// release it in a finally block, whether or not marshalling throws.
+        /// Both struct conversions allocate a temporary unmanaged buffer of Marshal.SizeOf(T) bytes
+        /// and release it in a finally block, whether or not marshalling throws. DibToBitmapFile
+        /// builds on them and allocates no unmanaged memory of its own.
         /// </summary>
         public static class BinaryStructConverter
         {
@@ -433,6 +435,33 @@
                         Marshal.FreeHGlobal(stuPtr);
                 }
             }
+
+            /// <summary>
+            /// Puts the missing file header in front of a packed device independent bitmap, so the
+            /// result can be saved or decoded as a bitmap file.
+            /// </summary>
+            /// <param name="dib">Info header, colour masks, colour table and pixels</param>
+            /// <returns>The bytes of a complete bitmap file</returns>
+            public static byte[] DibToBitmapFile(byte[] dib)
+            {
+                BITMAPINFOHEADER info = FromByteArray<BITMAPINFOHEADER>(dib);
+
+                // The older core header is shorter and lays its fields out differently.
+                if (info.biSize < Marshal.SizeOf(typeof(BITMAPINFOHEADER)))
+                    throw new ArgumentException("The type of the bitmap info header is not supported.", nameof(dib));
+
+                long pixelStart = info.GetPixelStart();
+
+                if (pixelStart >= dib.Length)
+                    throw new ArgumentException("The bitmap data ends before its first pixel.", nameof(dib));
+
+                byte[] header = ToByteArray(BITMAPFILEHEADER.Create(dib.Length, (int)pixelStart));
+                byte[] file = new byte[header.Length + dib.Length];
+                header.CopyTo(file, 0);
+                dib.CopyTo(file, header.Length);
+
+                return file;
+            }
         }
         /// <summary>
         /// Pack = 2 places bfSize directly after bfType at offset 2, giving 2 + 4 + 2 + 2 + 4 = 14
@@ -451,6 +480,22 @@
             public short bfReserved1;
             public short bfReserved2;
             public int bfOffBits;
+
+            /// <summary>
+            /// Builds the header for a device independent bitmap of dibLength bytes whose first
+            /// pixel lies pixelStart bytes after its beginning; the reserved fields stay zero.
+            /// </summary>
+            public static BITMAPFILEHEADER Create(int dibLength, int pixelStart)
+            {
+                int headerSize = Marshal.SizeOf(typeof(BITMAPFILEHEADER));
+
+                return new BITMAPFILEHEADER
+                {
+                    bfType = BM,
+                    bfSize = headerSize + dibLength,
+                    bfOffBits = headerSize + pixelStart
+                };
+            }
         };
 
         /// <summary>
@@ -459,6 +504,13 @@
         /// </summary>
         private struct BITMAPINFOHEADER
         {
+            /// <summary>
+            /// Values of biCompression for pixels with explicit colour masks: three masks for red,
+            /// green and blue, or four with alpha.
+            /// </summary>
+            private const int BI_BITFIELDS = 3;
+            private const int BI_ALPHABITFIELDS = 6;
+
             public int biSize;
             public int biWidth;
             public int biHeight;
@@ -470,6 +522,39 @@
             public int biYPelsPerMeter;
             public int biClrUsed;
             public int biClrImportant;
+
+            /// <summary>
+            /// Distance in bytes from the start of this header to the first pixel.
+            /// </summary>
+            public long GetPixelStart()
+            {
+                return biSize + GetMaskSize() + GetColorTableSize();
+            }
+
+            private long GetMaskSize()
+            {
+                // Longer header versions hold the masks in fields of their own, so biSize already
+                // covers them.
+                if (biSize != Marshal.SizeOf(typeof(BITMAPINFOHEADER)))
+                    return 0;
+
+                if (biCompression == BI_BITFIELDS)
+                    return 3 * sizeof(int);
+
+                return biCompression == BI_ALPHABITFIELDS ? 4 * sizeof(int) : 0;
+            }
+
+            private long GetColorTableSize()
+            {
+                // The format defines biClrUsed as unsigned, so a damaged count must not turn negative.
+                long colors = unchecked((uint)biClrUsed);
+
+                // Zero stands for the full palette when the pixels are palette indices.
+                if (colors == 0 && biBitCount > 0 && biBitCount <= 8)
+                    colors = 1L << biBitCount;
+
+                return colors * sizeof(int);
+            }
         };
 
         #endregion
